The turn-log display is only checked for the first turn of the game. Nothing pins down what the player sees when the latest turn is shown: which items stay visible, whether the earlier turn collapses behind its root, and how wide the grid becomes.

Today the one DisplayTurnLog test logs a setup and two turns, each with a headline and an AR1. It calls DisplayTurnLog(1) and expects the active flags { true, true, false, true, false, true, false }. That is setup, turn 1's headline and AR1 open with their TURN 1 root hidden, and turn 2 collapsed behind its root. It then expects a grid width of 4 * 200 - Screen.width. The opposite case, showing turn 2 while turn 1 folds away, is only reached by calling ToggleOpen on the TURN 2 root. DisplayTurnLog itself is never called with a later turn. That case matters most in play, because the log is usually opened on the current turn.

I want a separate test that calls DisplayTurnLog(2) on a fresh log. I could tack the call onto the end of the existing test. But that test has just opened and closed the TURN 2 root, so any result would depend on state the toggles left behind. A fresh fixture keeps the check about DisplayTurnLog alone. Both tests need the same five log entries, so I move them into a small static helper. The existing test calls the helper in their place, with the same values and order, so its expectations do not change.

For DisplayTurnLog(2), by symmetry with the turn 1 case, I expect setup to stay active and turn 1's headline and AR1 to be hidden behind an active TURN 1 root. Turn 2's headline and AR1 should be shown and the TURN 2 root hidden. That gives { true, false, true, false, true, false, true }. This matches what opening TURN 2 by toggle already produces in the existing test. It is probably what DisplayTurnLog builds as well, which the new test pins down.

Four items are active again, so the grid width should again be 4 * 200 - Screen.width. I assume the width is computed from the active items, as the existing comment states.

I leave the root's vertical offset unchecked. The existing test ties that offset to toggling, and nothing here says whether DisplayTurnLog moves the root too.

@@ -209,11 +209,7 @@
     [Fact]
     public void DisplayTurnLogShowsOneTurnAndAClickOpensAnItem()
     {
-        Log(0, E.LogReportSides, 0, 0, 0);
-        Log(1, E.LogBeginActionRound, k_ussr, 0, 0x0100);
-        Log(2, E.LogBeginActionRound, k_ussr, 108, 0x0101);
-        Log(3, E.LogBeginActionRound, k_ussr, 0, 0x0200);
-        Log(4, E.LogBeginActionRound, k_ussr, 108, 0x0201);
+        LogTwoTurns();
         m_gameLog.UpdateGameLog();
         // setup, headline 1, TURN 1, AR1, headline 2, TURN 2, AR1
         List<GameLogItem> items = Items();
@@ -234,6 +230,30 @@
     }
 
     [Fact]
+    public void DisplayTurnLogOfTheLastTurnCollapsesTheEarlierOne()
+    {
+        LogTwoTurns();
+        m_gameLog.UpdateGameLog();
+        List<GameLogItem> items = Items();
+
+        // Setup, the collapsed TURN 1 root and turn 2's headline and AR1 stay active; again four
+        // items at 200 wide each, less the screen width, give the grid width.
+        m_gameLog.DisplayTurnLog(2);
+        Assert.Equal(new bool[] { true, false, true, false, true, false, true }, items.ConvertAll(item => item.gameObject.activeSelf));
+        Assert.Equal(4 * 200 - Screen.width, m_gameLog.m_gridTransform.sizeDelta.x);
+    }
+
+    // A setup log followed by two turns, each with a headline and an AR1.
+    private static void LogTwoTurns()
+    {
+        Log(0, E.LogReportSides, 0, 0, 0);
+        Log(1, E.LogBeginActionRound, k_ussr, 0, 0x0100);
+        Log(2, E.LogBeginActionRound, k_ussr, 108, 0x0101);
+        Log(3, E.LogBeginActionRound, k_ussr, 0, 0x0200);
+        Log(4, E.LogBeginActionRound, k_ussr, 108, 0x0201);
+    }
+
+    [Fact]
     public void ResetGameLogRebuildsTheItemsFromTwilightLib()
     {
         Log(0, E.LogCancelAction, 0, 0, 0);
